Several structs here carry a list as an entry count and a raw address. The marshaler copies only those two values, so anyone who wants the entries has to do the pointer arithmetic, pick the right entry type and convert each one by hand. Callers should be able to get the management actions, runtime stats, template creation states and per-user template data as typed arrays straight from the list they hold, with an empty list giving an empty array. Native layouts and existing fields must stay as they are. The proxy list has no declared entry type and stays raw.

The list structs in this interop layer all have the same shape: an int that says how many entries there are, and an IntPtr that says where they start. ComConversionLoss on the pointer is an admission that the entry type has been lost. When one of these structs crosses the boundary, the caller receives a number and an address and nothing else. The comment on MicroVMInfoRuntimeStats says so openly: walking the entries needs Marshal methods on stats, advancing by the native element size each step.

That is a poor place to leave the work. The field is only an IntPtr, so the compiler cannot object if someone casts to the wrong struct or steps by the wrong number of bytes. Device service code elsewhere in the program already does this by hand for the actions list: it loops up to length, adds the entry size times the index to the address, and converts to ManagementAgentAction. Every new consumer of another list has to write that loop again, with no help from the declaration about which type to use.

The knowledge of what an entry is belongs beside the pointer that has lost it. So I want each list struct to offer a method that returns its entries as a typed array: ReadActions, ReadStats, ReadStates and ReadUsers. The method name and return type then say what the bare IntPtr cannot, and the caller never handles an address or a stride.

Methods are safe to put on these structs. The marshaler works from instance fields, their order, the Pack value and the attributes, and a method contributes nothing to any of those. Replacing the IntPtr with a managed array field would look neater, but it would not do the same job. Marshaling an array inside a struct means either a fixed inline size or a SAFEARRAY, and neither describes a counted pointer. It would also break the caller that reads actions as an IntPtr. The fields therefore keep their names, types and order.

The four methods differ only in entry type and in which fields they pass on, so the loop lives once, in an internal generic helper, NativeEntries.Read. It asks Marshal.SizeOf for the stride, converts the entry at the current address with Marshal.PtrToStructure, and moves on by that stride. Taking the stride from the marshaler matters most for the stats, because an entry there holds a BSTR and a VARIANT, and both change size between 32-bit and 64-bit processes. I use the overloads that take a Type rather than the generic ones, which matches how the existing caller converts and does not demand a newer framework.

Take an actions list with length 2 and actions at 0x1000. Today the struct yields exactly those two values, and the caller must know that the entries are ManagementAgentAction and 16 bytes apart. With ReadActions the same struct gives an array of two: the first converted from 0x1000, the second from 0x1010. The length and actions fields still read 2 and 0x1000 afterwards, so the existing hand-written loop keeps working and can move over whenever someone wants it to.

Now take an empty list, with length 0 and a zero address, which is also what a default-initialised struct holds. The result is an array of length zero rather than null, so a caller can go straight into a foreach. A negative count gives the same result, which agrees with what a loop testing i < length does with it. Without that check, allocating the array would throw instead.

A positive count with a zero address is the awkward case. There is nothing to convert, and passing a zero address on to the marshaler would end in an obscure failure when the result is unboxed. I treat it as a list with no entries. The cost is that a contradictory pair from the native side is not reported, but count and pointer stay public, so a caller who cares can still tell the two situations apart. A nonzero address is trusted, as is the count, since nothing in the pair allows either to be verified.

Ownership needs to be stated, because a method that returns an array can look as if it consumes the list. It does not. PtrToStructure copies the BSTR text into managed strings and leaves the native block alone, so whoever has to release that memory still has to. The array is a snapshot: the native memory must be alive during the call and is not needed for the array afterwards. Any raw pointer inside an entry, such as the two template state pointers in TemplateDataForUser, is still only an address, and I say so on ReadUsers.

MicroVMProxyList has the same shape, and it would be tempting to treat it alike. But there is no declared struct for a proxy entry, and guessing at one would produce plausible garbage instead of an error. I leave it raw and put the reason on the struct, so the omission reads as deliberate. The entry type for actions is borne out by the existing caller. For the other three I rely on the matching names, which is probably right, but it still has to be checked against the native definitions that the entries are laid end to end and are not an array of pointers.

Two comments become wrong. The header says that none of this runs logic and that reading the entries is left to the caller, and the stats summary says that walking them needs Marshal methods. Both have to describe the new arrangement, while the warning about field order stays, because it is still the most important thing to know here.

A test can build native memory itself. Allocate room for two ManagementAgentAction entries, write distinct action values with Marshal.StructureToPtr, and check that ReadActions returns both in order; a wrong stride shows up in the second. The stats deserve a similar case with a string and an integer value, run in both bitnesses. Zero count, negative count and zero address should each give an empty array, and Marshal.SizeOf for each list struct should be pinned at 16 bytes on 64-bit, to prove the layout has not moved.

@@ -1,10 +1,12 @@
 /*
  * Declares the managed shapes of a COM management interface: one dispatchable interface, the value
- * structs exchanged through it, and the enums those structs carry. None of it runs logic; it is
- * data layout for the interop marshaler. Field order, Pack values and MarshalAs attributes fix
+ * structs exchanged through it, and the enums those structs carry. The declarations are data
+ * layout for the interop marshaler. Field order, Pack values and MarshalAs attributes fix
  * each struct's native offsets, so reordering or retyping one field shifts every later offset.
- * Several structs pair a count with a raw IntPtr, and the marshaler copies only the address, so
- * reading those entries is left to the caller. Many enums give a second name to an existing value.
+ * Several structs pair a count with a raw IntPtr, and the marshaler copies only the address; the
+ * Read methods on those structs convert the entries on request and are the only logic here.
+ * MicroVMProxyList has none, because its entry type is not declared. Many enums give a second name
+ * to an existing value.
  */
 namespace ManageabilityLib {
     using System.Runtime.CompilerServices;
@@ -171,6 +173,14 @@
         public int length;
         [ComConversionLoss]
         public System.IntPtr actions;
+
+        /// <summary>
+        /// Converts the ManagementAgentAction entries, which lie end to end 16 bytes apart. An
+        /// empty list gives an empty array.
+        /// </summary>
+        public ManagementAgentAction[] ReadActions() {
+            return NativeEntries.Read<ManagementAgentAction>(actions, length);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4), Guid("59742192-E6D6-46E4-AC29-F2B508EB5887")]
@@ -225,16 +235,28 @@
     }
 
     /// <summary>
-    /// The pair is copied as an int and an address only; walking the entries needs Marshal methods
-    /// on stats, advancing by the native element size each step.
+    /// The pair is copied as an int and an address only; ReadStats converts the entries behind the
+    /// address.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8), ComConversionLoss]
     public struct MicroVMInfoRuntimeStats {
         public int count;
         [ComConversionLoss]
         public System.IntPtr stats;
-    }
-
+
+        /// <summary>
+        /// Each entry is a BSTR and a VARIANT, so its native size depends on the process bitness.
+        /// An empty list gives an empty array.
+        /// </summary>
+        public MicroVMInfoRuntimeStat[] ReadStats() {
+            return NativeEntries.Read<MicroVMInfoRuntimeStat>(stats, count);
+        }
+    }
+
+    /// <summary>
+    /// No struct is declared for a proxy entry, so unlike the other lists this one offers only the
+    /// count and the raw address.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8), ComConversionLoss]
     public struct MicroVMProxyList {
         public int count;
@@ -495,6 +517,14 @@
         public int length;
         [ComConversionLoss]
         public System.IntPtr a;
+
+        /// <summary>
+        /// Converts the TemplateCreateState entries together with their nested structs and BSTR
+        /// fields. An empty list gives an empty array.
+        /// </summary>
+        public TemplateCreateState[] ReadStates() {
+            return NativeEntries.Read<TemplateCreateState>(a, length);
+        }
     }
 
     /// <summary>
@@ -536,6 +566,14 @@
         public int count;
         [ComConversionLoss]
         public System.IntPtr usersData;
+
+        /// <summary>
+        /// Converts the TemplateDataForUser entries. The two template state pointers inside each
+        /// entry stay bare addresses. An empty list gives an empty array.
+        /// </summary>
+        public TemplateDataForUser[] ReadUsers() {
+            return NativeEntries.Read<TemplateDataForUser>(usersData, count);
+        }
     }
 
     /// <summary>
@@ -786,4 +824,28 @@
         FILTER_EXE = 1,
         FILTER_RECENT_LIST = 2,
     }
+
+    /// <summary>
+    /// Shared by the Read methods of the list structs. The result is a managed copy: the native
+    /// memory must be valid during the call, and it is not freed here, so its owner still has to
+    /// release it.
+    /// </summary>
+    internal static class NativeEntries {
+        /// <summary>
+        /// A null address or a count below 1 means there are no entries and gives an empty array.
+        /// </summary>
+        internal static T[] Read<T>(System.IntPtr first, int count) where T : struct {
+            if (first == System.IntPtr.Zero || count <= 0) {
+                return new T[0];
+            }
+            T[] entries = new T[count];
+            int entrySize = Marshal.SizeOf(typeof(T));
+            System.IntPtr entry = first;
+            for (int i = 0; i < count; i++) {
+                entries[i] = (T)Marshal.PtrToStructure(entry, typeof(T));
+                entry = System.IntPtr.Add(entry, entrySize);
+            }
+            return entries;
+        }
+    }
 }
